The remaining quantity on the compact order state is a bare subtraction of two doubles, so it can be wrong for an order that is completely filled. When the fills are fractional it can come out as a tiny positive or negative number instead of zero, and when more is filled than ordered it is plainly negative. Code that asks whether anything is left to fill then gets the wrong answer. It should read zero for a filled or overfilled order, and otherwise be clean to nine decimal places. Whole-number results above zero must stay exactly as they are.

QuantityRemaining returns Quantity - FilledQuantity and nothing more. Both operands are doubles, so the result carries whatever binary rounding error they bring, and nothing stops it from dropping below zero. For whole numbers that are not overfilled this is harmless: 10 and 4 give exactly 6, as the comment on the property promises. The trouble starts with fractions, or when the filled amount exceeds the ordered one.

The typical case is a filled amount that is itself a sum of partial fills. Ten fills of 0.1 added up as doubles come to 0.9999999999999999, not 1. With Quantity 1 the present getter returns about 1.11E-16, so a caller that tests for a remainder above zero sees an order that still has something to fill. The error can also go the other way: 0.1 plus 0.2 is 0.30000000000000004, and against Quantity 0.3 the getter returns about -5.55E-17. A test for equality with zero fails in both cases although the order is done.

The second weakness needs no rounding error at all. With Quantity 10 and FilledQuantity 12 the getter returns -2. A remainder below zero has no meaning for an order whose side is held separately in Direction, and a caller that sizes a follow-up order from it would get a negative size. I want zero there. The excess is not lost, because Quantity and FilledQuantity keep their raw values and anyone who wants to detect an overfill can compare them. This does assume that quantities are positive for both sides; Direction makes that probable, but it is worth checking where the model is filled.

The fix belongs in the getter, since that is where the subtraction happens and every reader goes through it. Rounding Quantity and FilledQuantity on assignment would alter values that callers set and read back, and it would still leave 0.3 minus 0.1 at 0.19999999999999998. Asking each caller to compare with a tolerance spreads the same rule over many places. So I keep the property read-only and computed on each read, and move the arithmetic into a small private static method that it calls.

I also consider doing the subtraction in decimal. That tidies the fractions, but converting a double to decimal throws for NaN, infinity and very large values, where the present subtraction never throws. Math.Round on the double difference has no such problem. I round to nine decimal places, which is far coarser than the noise in the examples and still finer than any order size I expect. The price is that a genuine remainder smaller than half of that last place reads as zero.

The order of the checks matters. A difference at or below zero returns 0 first, which covers the exact fill, the overfill and the tiny negative residue. A whole difference is then returned untouched, because scaling a very large whole number up and down inside the rounding could shift its last bit. Only a fractional difference or NaN reaches Math.Round. NaN fails both comparisons and comes out as NaN, as it does today, and positive infinity passes through the whole-number check unchanged.

With the new getter, Quantity 1 against 0.9999999999999999 gives a positive fractional difference that rounds to 0, and 0.3 against 0.30000000000000004 stops at the first check and gives 0. Quantity 0.3 with FilledQuantity 0.1 gives 0.2 in place of 0.19999999999999998. The REST client has a path that returns a model with nothing set; there both quantities are zero and the remainder stays 0.

A test should pin those three fractional pairs, the overfill of 10 and 12 reading 0, the documented 10 and 4 reading 6, and a large whole difference coming back unchanged. It should also confirm that FilledQuantity still reads 12 after the overfill case. The header comment says the shapes hold values only, which already glosses over this property, so I make it name the exception, and the property comment has to state the new floor and precision.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for orders on the Tinkoff side: a full order record with its trades, a compact order
- * state, and an order book of price levels. They hold values only; status, type and side use the
+ * state, and an order book of price levels. They hold values only, except that the compact state
+ * works out its remaining quantity from the ordered and filled ones; status, type and side use the
  * connector's enums, and collections start empty rather than null so callers can enumerate them
  * without a null check.
  */
@@ -34,6 +35,12 @@
 
     public class TinkoffOrderRalleTiaModel
     {
+        /// <summary>
+        /// Decimal places kept in a fractional remaining quantity. Coarse enough to drop the
+        /// rounding error of double arithmetic, fine enough for order sizes.
+        /// </summary>
+        private const int RemainingDecimals = 9;
+
         public string Symbol { get; set; } = string.Empty;
         public string OrderId { get; set; } = string.Empty;
         public string InstrumentUid { get; set; } = string.Empty;
@@ -43,12 +50,33 @@
         public double FilledQuantity { get; set; }
         /// <summary>
         /// Computed on each read and has no setter: with Quantity 10 and FilledQuantity 4 it
-        /// returns 6.
+        /// returns 6. Never below zero: a filled or overfilled order returns 0. A fractional
+        /// result is rounded to nine decimal places, so 0.3 less 0.1 returns 0.2.
         /// </summary>
-        public double QuantityRemaining { get { return Quantity - FilledQuantity; } }
+        public double QuantityRemaining { get { return CalculateRemaining(Quantity, FilledQuantity); } }
         public double ExcecutedOrderPrice { get; set; }
         public double AveragePrice { get; set; }
         public TinkoffDirectionRalleTia Direction { get; set; }
+
+        private static double CalculateRemaining(double quantity, double filledQuantity)
+        {
+            double difference = quantity - filledQuantity;
+
+            // Nothing is left once the fills reach or pass the ordered quantity.
+            if (difference <= 0)
+            {
+                return 0;
+            }
+
+            // A whole difference needs no rounding; scaling a large one could shift its last bit.
+            if (difference == Math.Floor(difference))
+            {
+                return difference;
+            }
+
+            // Fractional fills leave residues such as 1E-16, which must not look like an open rest.
+            return Math.Round(difference, RemainingDecimals);
+        }
     }
 
     public class TinkoffOrderBookRalleTiaModel
